The rules tests leave several cases of the panel's own rules unchecked. Add is only tried with zero values, never with negative ones. The free fraction is only followed through one accepted and one refused add. Edit is only tried on the last component. The min/max check is only tried with equal values. ReplaceComma and getPar are never shown leaving plain numbers alone. The wanted tests pin down these cases as well: negative input, a free fraction used up in steps, an edit of the first component, a min above its max, and text that needs no change. A later change to any of these paths should then fail a test.

The rules file checks Add in one test. It adds 0.6, then tries 0.5, which is refused because only 0.4 is free. It then tries a zero fraction and a zero FWHM. The messages it expects say "Zero or negative vol.fraction not allowed." and "Zero or negative FWHM not allowed.", yet no negative value is ever typed. A change that compares with zero for equality instead of using a less-or-equal test would still pass. So the first gap is to add a negative fraction and a negative FWHM to the same run and extend the list of expected messages.

For the negative fraction I use "-0.2". It is below the free 0.4, so the free-fraction check cannot refuse it first, and the only message it can bring is the non-positive one. For the FWHM I keep a valid fraction of 0.1, as the existing zero-FWHM call does, and pass fwhm "-1". The expected list then grows from three messages to five, in the order of the calls. The comment above it has to say "zero or negative" so it stays true. The last add of 0.4 is accepted. I also assert that the component count becomes "2", so it shows that the refused calls never counted.

The free fraction is only followed from 1 to 0.4 and then to 0. To show it is really taken from what is left at each step, I add a test that adds 0.5, then 0.25, then 0.25 again. I pick values that are exact in binary, so the text of the free fraction does not depend on rounding: "0.5", then "0.25", then "0". No message may be shown along the way. With nothing left, 0.1 must be refused with the same free-fraction message that the first test expects. The count stays "3" and the free fraction stays "0".

Edit is only tried with numericUpDown_edit set to 1, the last component. The existing test asserts that Items[1] of listBox_texture reads "fraction \t =  0.8" afterwards. A handler that always touched the last component, or that gave back the wrong component's fraction, would pass that test. So I add a test that edits component 0 while component 1 sits after it.

The values are again exact in binary. With 0.5 and 0.25 added, 0.25 is free, and giving back #0's 0.5 makes 0.75 available. Under the rule shown by the existing edit test, typing 0.76 must be refused with a message starting "Error: No more free random fraction.", and the free fraction must stay "0.25". Typing 0.75 must then be accepted with no new message. After that, Items[0] must read "fraction \t =  0.75", Items[1] must still read "fraction \t =  0.25", the free fraction must be "0" and the count "2". The check on Items[1] catches an edit that lands on the wrong line.

I read the refused message through dialogs.Shown.Last() instead of dialogs.All. This test expects exactly one message, and I do not want to rely on how All joins several messages. System.Linq is already imported, so Last is available without a new using.

The min/max test types 10 into both rot_y fields. It then raises OnLeave on the max field and sees both turn LightPink. The message in it says "scan rot_y min >= scan rot_y max". A check written as an equality test would still reject equal values, but it would then accept a min above its max. So I add a test with min 11 and max 10. It expects the same two pink fields and the same single message, compared through dialogs.Shown as a one-element array.

The existing test mends the pair by raising max to 10.5. In the new test I mend it from the other side: I lower min to 9.5 and leave the max field again. Both fields must turn White, and dialogs.Shown must still hold a single entry. That pins down that the check reads the current value of both fields, not only the one being left, and that a passing check shows nothing. I leave the max field again, not the min field, because that is the path the existing test shows works. Whether leaving the min field also checks the pair is another question that I do not want to assert on a guess.

ReplaceComma is tested with "1,5" to "1.5", and with "1,000.5" and "1,2,3", where the comma stays. Nothing shows that text without a comma passes through untouched. I add "12" and "1.5", both expected unchanged. A version that blindly swapped every dot for a comma, or stripped separators, would fail here.

getPar is tested with spaces around the equals sign. I add "lambda[nm]=0.154" with no spaces at all, which must give "0.154". The existing comment says the value's comma is turned into a dot. That probably goes through ReplaceComma, so a value of "1,2,3" should come back as "1,2,3", the same as ReplaceComma gives for that text. I write the expectation that way, so the two helpers stay consistent with each other. I avoid an empty-string input, because the existing cases already cover the empty result from "h =" and from a null line.

The header comment names the rules covered. I widen its first sentences so they mention negative values, edits of any component and a min on either side of its max. Then the summary is not narrower than the tests below it. The comment's statements about calling the helpers through Panel.Call and driving the handlers with Dialogs stay true as they are.

None of this changes any production code or any helper in the test project. Every call used already appears in the file in the same form: Panel.Start, Panel.AddComponent with the optional fwhm argument, Panel.Type with one or two field pairs, Panel.Click, Panel.Get, Panel.Raise, Panel.Call, and the Shown and All members of Dialogs. No existing assertion is dropped or loosened. The Add test only gains two calls, their expected messages and one more check at the end.

@@ -1,7 +1,9 @@
 /*
  * States the rules that the panel's jobs depend on. It covers how Add and Edit keep the volume
- * fractions summing to at most 1 and refuse non-positive values, and how a min/max pair is checked
- * on Leave. It also covers how the private helpers ReplaceComma and getPar normalise numbers and
+ * fractions summing to at most 1, step by step and for any component, and refuse zero or negative
+ * values, and how a min/max pair is checked on Leave whether min equals or exceeds max. It also
+ * covers how the private helpers ReplaceComma and getPar normalise numbers, leave plain ones as
+ * they are, and
  * read "name = value" lines. The helpers are called directly through Panel.Call on a form that is
  * never shown. The other tests drive the form's handlers and record message boxes with Dialogs.
  */
@@ -23,12 +25,16 @@
         {
             Panel.AddComponent(form, "0.6");
             Panel.AddComponent(form, "0.5");
-            // After 0.6 the free fraction is 0.4, so 0.5 is refused as too large. A zero fraction
-            // and a zero FWHM are refused as non-positive.
+            // After 0.6 the free fraction is 0.4, so 0.5 is refused as too large. A zero or
+            // negative fraction and a zero or negative FWHM are refused as non-positive.
             Panel.AddComponent(form, "0");
             Panel.AddComponent(form, "0.1", fwhm: "0");
+            Panel.AddComponent(form, "-0.2");
+            Panel.AddComponent(form, "0.1", fwhm: "-1");
             Assert.Equal(new[] {
                 "Error: No more free random fraction.\nThe sum of vol.fractions (including random component) has to be 1.",
+                "Error: Zero or negative vol.fraction not allowed.",
+                "Error: Zero or negative FWHM not allowed.",
                 "Error: Zero or negative vol.fraction not allowed.",
                 "Error: Zero or negative FWHM not allowed." }, dialogs.Shown);
             Assert.Equal("1", Panel.Text(form, "textBox_num_text"));
@@ -37,6 +43,30 @@
             // 0.
             Panel.AddComponent(form, "0.4");
             Assert.Equal("0", Panel.Text(form, "textBox_free_f"));
+            Assert.Equal("2", Panel.Text(form, "textBox_num_text"));
+        }
+    }
+
+    [Fact]
+    public void SeveralAddsUseUpTheFreeFractionStepByStep()
+    {
+        using (Dialogs dialogs = new Dialogs())
+        using (Form1 form = Panel.Start())
+        {
+            // Each accepted fraction is taken from what is still free: 0.5, 0.25, then 0.
+            Panel.AddComponent(form, "0.5");
+            Assert.Equal("0.5", Panel.Text(form, "textBox_free_f"));
+            Panel.AddComponent(form, "0.25");
+            Assert.Equal("0.25", Panel.Text(form, "textBox_free_f"));
+            Panel.AddComponent(form, "0.25");
+            Assert.Equal("0", Panel.Text(form, "textBox_free_f"));
+            Assert.Empty(dialogs.Shown);
+            // With nothing left even a small fraction is refused and the count stays at 3.
+            Panel.AddComponent(form, "0.1");
+            Assert.Equal(new[] {
+                "Error: No more free random fraction.\nThe sum of vol.fractions (including random component) has to be 1." }, dialogs.Shown);
+            Assert.Equal("3", Panel.Text(form, "textBox_num_text"));
+            Assert.Equal("0", Panel.Text(form, "textBox_free_f"));
         }
     }
 
@@ -65,6 +95,33 @@
     }
 
     [Fact]
+    public void EditOfTheFirstComponentLeavesTheOthersAlone()
+    {
+        using (Dialogs dialogs = new Dialogs())
+        using (Form1 form = Panel.Start())
+        {
+            Panel.AddComponent(form, "0.5");
+            Panel.AddComponent(form, "0.25");
+            Panel.Get<NumericUpDown>(form, "numericUpDown_edit").Value = 0;
+            // 0.25 is free; giving back #0's 0.5 leaves 0.75 available, so 0.76 is refused.
+            Panel.Type(form, "textBox_fraction", "0.76");
+            Panel.Click(form, "button_edit");
+            Assert.Single(dialogs.Shown);
+            Assert.StartsWith("Error: No more free random fraction.", dialogs.Shown.Last());
+            Assert.Equal("0.25", Panel.Text(form, "textBox_free_f"));
+            Panel.Type(form, "textBox_fraction", "0.75");
+            Panel.Click(form, "button_edit");
+            Assert.Single(dialogs.Shown);
+            // Only #0 changes; #1 keeps its fraction and the count is unchanged.
+            ListBox list = Panel.Get<ListBox>(form, "listBox_texture");
+            Assert.Equal("fraction \t =  0.75", list.Items[0]);
+            Assert.Equal("fraction \t =  0.25", list.Items[1]);
+            Assert.Equal("0", Panel.Text(form, "textBox_free_f"));
+            Assert.Equal("2", Panel.Text(form, "textBox_num_text"));
+        }
+    }
+
+    [Fact]
     public void MinMustBeStrictlyBelowMax()
     {
         using (Dialogs dialogs = new Dialogs())
@@ -87,6 +144,28 @@
     }
 
     [Fact]
+    public void MinAboveMaxFailsLikeEqualValues()
+    {
+        using (Dialogs dialogs = new Dialogs())
+        using (Form1 form = Panel.Start())
+        {
+            TextBox min = Panel.Get<TextBox>(form, "textBox_rot_y_min");
+            TextBox max = Panel.Get<TextBox>(form, "textBox_rot_y_max");
+            Panel.Type(form, "textBox_rot_y_min", "11", "textBox_rot_y_max", "10");
+            Panel.Raise(max, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.LightPink, min.BackColor);
+            Assert.Equal(Color.LightPink, max.BackColor);
+            Assert.Equal(new[] { "Error: Wrong values!\ncurrently:\nscan rot_y min >= scan rot_y max\n\nThis should be:\nscan rot_y min < scan rot_y max" }, dialogs.Shown);
+            // Lowering the min instead of raising the max also mends the pair, with no new message.
+            min.Text = "9.5";
+            Panel.Raise(max, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.White, min.BackColor);
+            Assert.Equal(Color.White, max.BackColor);
+            Assert.Single(dialogs.Shown);
+        }
+    }
+
+    [Fact]
     public void ReplaceCommaTurnsOnlyALoneCommaIntoADot()
     {
         using (Form1 form = new Form1())
@@ -96,6 +175,9 @@
             // thousands separator.
             Assert.Equal("1,000.5", Panel.Call(form, "ReplaceComma", "1,000.5"));
             Assert.Equal("1,2,3", Panel.Call(form, "ReplaceComma", "1,2,3"));
+            // Text without a comma is returned as it is.
+            Assert.Equal("12", Panel.Call(form, "ReplaceComma", "12"));
+            Assert.Equal("1.5", Panel.Call(form, "ReplaceComma", "1.5"));
         }
     }
 
@@ -107,6 +189,9 @@
             Assert.Equal("0.154", Panel.Call(form, "getPar", "lambda[nm] = 0,154"));
             // The value's comma becomes a dot and its inner spaces are removed.
             Assert.Equal("CuZn", Panel.Call(form, "getPar", "material = Cu Zn"));
+            // No spaces are needed around the equals sign, and several commas stay as they are.
+            Assert.Equal("0.154", Panel.Call(form, "getPar", "lambda[nm]=0.154"));
+            Assert.Equal("1,2,3", Panel.Call(form, "getPar", "x = 1,2,3"));
             // More than one equals sign, an empty value, no equals sign or a null line all give
             // the empty string rather than an error.
             Assert.Equal("", Panel.Call(form, "getPar", "a = b = c"));
